An element of a tuple can be read as a boolean, but there is no way to write one. Code that wants to store a flag must convert it to 1 or 0 by hand, and a plain `true` or `false` cannot be assigned where an element is expected. Elements should accept booleans symmetrically, through a `B` accessor and an implicit conversion, stored as the integers 1 and 0.

Today the element type has implicit conversions in both directions for int, long, IntPtr, double and string. Boolean is the exception: the operator turning an element into a Boolean returns `hte.I != 0`, but nothing goes the other way. There is also no typed property for booleans next to I, L, D, S, O and F. To store a flag, a caller must write `element.I = flag ? 1 : 0`. Assigning `true` directly to something typed as an element does not compile, because no conversion exists. The read side already settles the encoding: integer, zero means false, anything else means true.

I want a `B` property whose setter writes `value ? 1 : 0` through `this.I`, and whose getter returns `this.I != 0`. I will also add an implicit conversion from Boolean to element. Routing the setter through `this.I`, and not through `element.I`, matters. It keeps the existing try-then-convert behaviour: if the typed storage rejects an integer, the I setter catches HTupleAccessException, calls ConvertToMixed, and retries. That holds, for example, when the storage holds strings, whose implementation probably does not override setI. F is built the same way on top of D, so B sits naturally beside it. The existing Boolean operator will then return `hte.B`, which evaluates exactly the expression it evaluates today, so reading stays identical for every element type.

For the new conversion I follow the pattern of the other element conversions: build a fresh one-element tuple and return its element 0. The HTuple(int) constructor is already used by the int conversion, so `new HTuple(b ? 1 : 0)[0]` needs nothing new. I considered also teaching the O setter about boxed booleans. But its switch depends on what HTupleImplementation.GetObjectType reports for a bool, which still has to be checked, and it is not needed for this feature. I leave O alone.

Ambiguity is the main risk with a new implicit operator. C# never converts bool implicitly to int, long, double or string, so no existing expression picks up a second applicable conversion. HTuple's conversion from an element is user-defined, and C# does not chain two user-defined conversions, so bool still does not turn into HTuple implicitly. Code that compiles today resolves as before.

Examples: take an element of a tuple holding integers, currently 7. Reading it as a Boolean gives true today and still gives true, because B computes `7 != 0`. Today, `B = false` and `HTupleElement e = true;` do not compile. With the change, the first stores 0 through the integer setter, and the second yields element 0 of a new tuple holding the integer 1, whose I reads 1. A test should cover three things: assigning true and false to an element of an integer tuple reads back 1 and 0; assigning to an element of a string tuple probably converts the parent to mixed storage, as the other setters do; and the Boolean round trip through the implicit conversions gives back the original value.

@@ -128,6 +128,13 @@
 			get { return (float)(this.D); }
 		}
 		
+		public bool B {
+			// Booleans are stored as the integers 1 and 0. Reading goes through I and treats
+			// every nonzero value as true, matching the implicit conversion to Boolean.
+			set { this.I = value ? 1 : 0; }
+			get { return this.I != 0; }
+		}
+		
 		public IntPtr IP {
 			set {
 				// The handle width follows the platform: a 64-bit process stores it as a long, a
@@ -163,7 +170,13 @@
 		//! Data conversions
 		
 		public static implicit operator Boolean(HTupleElement hte) {
-			return hte.I != 0;
+			return hte.B;
+		}
+		
+		public static implicit operator HTupleElement(Boolean b) {
+			// Like the conversions below, this builds a fresh one-element tuple, here holding
+			// the integer 1 or 0, and returns its element 0.
+			return new HTuple(b ? 1 : 0)[0];
 		}
 		
 		public static implicit operator int(HTupleElement hte) {
